When the range dialog closes with OK, the numbers handed back to the caller are not the numbers that were checked. The OK handler parses and range-checks both texts one way, but the prompt methods then convert the editor texts again by a different route whose name says it can fall back to zero. A value that passed the check can therefore come back different, possibly outside the allowed range. Callers should receive exactly the two values that passed validation, for both the decimal and the integer prompt.

Today OnOkClick does the real validation. It rejects empty texts, runs each editor's text through NormalizeDecimalText so that double.Parse under the current culture can read it, and compares the parsed number against the inclusive minValue and maxValue bounds. Only when both numbers pass does it set DialogResult to OK. The parsed numbers, num and num2, are local variables, and they are dropped as soon as the handler returns.

PromptDouble and PromptInt then ignore that work. After ShowDialog returns OK, they assign l and o from NumericMasks.MaskHelper.ToDoubleOrZeroFromText applied to each editor. The comment in PromptDouble even points this out: the results are read back through MaskHelper rather than taken from the values parsed in OnOkClick. That second conversion probably does not apply the separator normalisation, and its name suggests it yields zero for text it cannot read. So the check and the result follow two separate parsing rules, and nothing ensures they agree.

Here is one example. The caller asks for two values between 10 and 100, and the user types a first value that, after normalisation, double.Parse reads as 12.5. OnOkClick accepts it and closes the dialog. If the helper reads the raw text differently, or falls back to zero as its name suggests, the caller receives 0 or some other number, which is below the minimum the dialog claimed to enforce. With the new code the caller receives 12.5, the number that was compared against 10 and 100. A second example is PromptInt with bounds 1 and 10 and the text 7. Today the result depends on the helper, and afterwards it is exactly 7.0, the parsed value that passed both comparisons.

My fix keeps the accepted numbers on the form. I give the form two private double fields for the accepted first and second values. OnOkClick sets them right before it sets DialogResult to OK, after every check for both editors has passed, so a failed attempt never leaves one value stored and the other stale. Both prompt methods then copy those fields into l and o instead of converting the text again. PromptDouble's comment about reading back through MaskHelper becomes false, so I replace it with one that says the returned values are the ones OnOkClick parsed and checked.

The code suggests another route: keep MaskHelper and run the bounds check on its result, or make NormalizeDecimalText agree with it. That still leaves two parsers that have to be kept in sync by hand. It also puts validation after the dialog has already closed, where there is no way to show the error box and keep the form open. Storing the values that passed is the only approach that makes "checked" and "returned" the same thing by construction.

I also have to think about edge cases. When the dialog is cancelled or closed through the Cancel button or Escape, the fields are never read, and l and o keep their incoming values exactly as they do now. When the user first fails validation and then corrects the text, the later successful click overwrites both fields, so no value from the failed attempt can leak out. PromptInt still returns doubles, as its summary says. Its values come from the same double.Parse on text that the integer mask probably restricts to whole numbers, so I do not round them again. The error messages, the order of checks and the error box all stay as they are.

The change touches four places: the field declarations, the two prompt methods, and the spot in OnOkClick just before DialogResult is set. There is no longer any call to MaskHelper in this class. That is intended, since it was only used for the readback, and no new import is needed.

A test should drive the form with two texts inside the bounds and confirm that the ref arguments come back equal to the parsed numbers, including a fractional value for the decimal prompt. It should also confirm that a failed first attempt followed by a valid second attempt returns only the second attempt's values, and that cancelling leaves both ref arguments unchanged.

@@ -43,6 +43,14 @@
 private double maxValue;
 
 /// <summary>
+/// These are the two values that OnOkClick parsed and range-checked. They are set only when both
+/// values pass, and the Prompt methods return exactly these after the dialog ends with OK.
+/// </summary>
+private double acceptedFirstValue;
+
+private double acceptedSecondValue;
+
+/// <summary>
 /// This is the form position that a drag starts from. It is captured on load, on mouse down and on
 /// mouse up, so each drag step is measured from a fixed origin.
 /// </summary>
@@ -95,10 +103,10 @@
                 frm.SetToolTip(@as);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // On OK the results are read back from the editors through MaskHelper rather
-                    // than taken from the values parsed in OnOkClick.
-                    l = NumericMasks.MaskHelper.ToDoubleOrZeroFromText(frm.firstValueEdit);
-                    o = NumericMasks.MaskHelper.ToDoubleOrZeroFromText(frm.secondValueEdit);
+                    // On OK the results are the values that OnOkClick parsed and checked against
+                    // the bounds, so the caller never gets a number that skipped validation.
+                    l = frm.acceptedFirstValue;
+                    o = frm.acceptedSecondValue;
                     return true;
                 }
             }
@@ -122,8 +130,8 @@
                 frm.SetToolTip(@as);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    l = NumericMasks.MaskHelper.ToDoubleOrZeroFromText(frm.firstValueEdit);
-                    o = NumericMasks.MaskHelper.ToDoubleOrZeroFromText(frm.secondValueEdit);
+                    l = frm.acceptedFirstValue;
+                    o = frm.acceptedSecondValue;
                     return true;
                 }
             }
@@ -241,6 +249,10 @@
                 {
                     throw new Exception(string.Format(RangeInputDialog.MaxValueMessage, this.maxValue));
                 }
+                // Both values are stored only after both have passed, so a failed attempt never
+                // leaves one value updated and the other stale.
+                this.acceptedFirstValue = num;
+                this.acceptedSecondValue = num2;
                 base.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
